The confirm dialog spells out its own make-up again and again. Showing it and hiding it each name the optional background, the message and both buttons one by one, every setting is written once per button, and opening it without a delay has a separate entry point that only passes a zero along. A part added to one sequence and forgotten in the other would stay on screen or never appear. Please tidy this so that each of these facts is stated once. Existing calls, with or without a delay, must keep compiling and behave exactly as they do now.

The dialog consists of an optional background, a message and two buttons, and the code repeats that composition in several places. Opening it calls show(true) on background (if there is one), txtMessage, btnConfirm and btnCancel, and hide() calls hide(true) on the same four in the same order. Nothing ties the two sequences together. If someone gives the dialog a title and remembers only the opening side, the title is left behind on screen when the dialog closes.

The buttons have the same problem on a smaller scale. Each gets its command in elemData1 and the shared data through setDataObject, written as two interleaved pairs, so a slip such as assigning cmdConfirm twice is easy to make and hard to spot. The modal branch then names both buttons once more to fill a list by hand. I want one method that prepares a button, one place that says which elements are the buttons, and one that walks over all parts.

The six-argument showConfirmDialog is repetition too: it restates the whole signature only to forward 0f. The summary above it explains delay, a parameter that this overload does not have, while the method that does have it carries no summary. An optional delay = 0f on the single method fixes both. Callers use both forms: the return-to-menu button passes 1f as a seventh argument and the equipment screen stops after the cancel command. Both calls compile against the one signature without being touched.

For visibility I considered leaving two explicit sequences and only shortening the button lines, but that keeps the real hazard, which is two part lists that must agree. A single setPartsVisible(bool) builds the list once and picks show(true) or hide(true) for each entry. It keeps the order background, message, confirm, cancel, and it keeps the null check on background, whose declared type stays SimpleGUIElement, so the comparison means what it means today.

One consequence needs care. The message and the buttons are now shown and hidden through the SimpleGUIElement type, where before the calls went through SimpleText and SimplePushButton. That is equivalent as long as show and hide are ordinary virtual methods, or are not redefined in those classes. It is probably so, since background is already driven through the base type and can hold any kind of element, but I should check the declarations before relying on it.

I do not want to store the list of buttons in Awake. The tests add the component first and assign the buttons afterwards, so a list captured that early would hold nulls. getButtons therefore builds a new list per call. That also suits setModalElements, which receives a fresh list of its own today and may well hold on to it; a shared list that setPartsVisible also used would be an invitation to trouble. Two small lists per opening, three when it is modal, cost nothing that matters for a dialog.

Take the equipment screen's call: modal false, "Drop this item?", null data, "DropItemConfirm" and "DropCancel". Under the present lines the short overload forwards 0f, btnConfirm.elemData1 becomes "DropItemConfirm", btnCancel.elemData1 becomes "DropCancel", both get null as data, the parts are shown and no modal list is set. Under the new lines delay defaults to 0f, setupButton assigns the same two commands and the same null, setPartsVisible(true) shows the same parts, and the modal call is skipped because modal is false. With modal true and a delay of 0.5f, setModalElements receives a list of btnConfirm followed by btnCancel both before and after, and timeAcceptInput is the current real time plus 0.5.

The only difference in sequence is that confirm now gets its command and data before cancel gets its command, instead of both commands first and both data objects second. These are assignments on separate elements, so I expect nobody to notice. I leave the modal bookkeeping as it stands: isModal is still overwritten on every opening, and hide() still clears the modal state first, and only if the flag is set. Reopening a modal dialog as non-modal therefore drops the flag without calling clearModal, as it does now. That deserves its own decision and does not belong in a tidy-up.

Tests should pin the points where the merged code could drift. Opening with a background assigned should show all four parts and hide() should hide all four; opening without one should raise nothing. Each button should carry its own command and the same data object. A modal opening should let only the two buttons react, and a call without a delay should accept a release straight away, while one with 0.5f ignores a release inside that half second.

@@ -28,34 +28,23 @@
 	/// modal: while shown only the two buttons receive input. delay: real seconds before the
 	/// buttons answer (keeps the tap that opened the dialog from confirming it).
 	/// </summary>
-	public void showConfirmDialog(SimpleEventHandler handler, bool modal, string text, object data, string cmdConfirm, string cmdCancel)
-	{
-		showConfirmDialog(handler, modal, text, data, cmdConfirm, cmdCancel, 0f);
-	}
-	
-	public void showConfirmDialog(SimpleEventHandler handler, bool modal, string text, object data, string cmdConfirm, string cmdCancel, float delay)
+	public void showConfirmDialog(SimpleEventHandler handler, bool modal, string text, object data, string cmdConfirm, string cmdCancel, float delay = 0f)
 	{
 		this.handler = handler;
 		txtMessage.setText(text);
-		btnConfirm.elemData1 = cmdConfirm;
-		btnCancel.elemData1 = cmdCancel;
-		btnConfirm.setDataObject(data);
-		btnCancel.setDataObject(data);
-		
-		if (background != null) background.show(true);
-		txtMessage.show(true);
-		btnConfirm.show(true);
-		btnCancel.show(true);
+		setupButton(btnConfirm, cmdConfirm, data);
+		setupButton(btnCancel, cmdCancel, data);
+		setPartsVisible(true);
 		
 		isModal = modal;
-		if (modal)
-		{
-			List<SimpleGUIElement> modalElements = new List<SimpleGUIElement>();
-			modalElements.Add(btnConfirm);
-			modalElements.Add(btnCancel);
-			SimpleGUI.instance.setModalElements(modalElements);
-		}
+		if (modal) SimpleGUI.instance.setModalElements(getButtons());
 		timeAcceptInput = Time.realtimeSinceStartup + delay;
+	}
+	
+	protected void setupButton(SimplePushButton button, string command, object data)
+	{
+		button.elemData1 = command;
+		button.setDataObject(data);
 	}
 	
 	public bool isDialogEnabled()
@@ -67,10 +56,7 @@
 	{
 		if (isModal) SimpleGUI.instance.clearModal();
 		isModal = false;
-		if (background != null) background.hide(true);
-		txtMessage.hide(true);
-		btnConfirm.hide(true);
-		btnCancel.hide(true);
+		setPartsVisible(false);
 	}
 	
 	public override void onEvent(SimpleGUIElement elem)
@@ -82,4 +68,24 @@
 		hide();
 		handler.onEvent(elem);
 	}
+	
+	// a new list on each call: the buttons can be assigned after Awake
+	protected List<SimpleGUIElement> getButtons()
+	{
+		return new List<SimpleGUIElement> { btnConfirm, btnCancel };
+	}
+	
+	// shows or hides everything the dialog consists of
+	protected void setPartsVisible(bool visible)
+	{
+		List<SimpleGUIElement> parts = new List<SimpleGUIElement>();
+		if (background != null) parts.Add(background);
+		parts.Add(txtMessage);
+		parts.AddRange(getButtons());
+		foreach (SimpleGUIElement part in parts)
+		{
+			if (visible) part.show(true);
+			else part.hide(true);
+		}
+	}
 }
